Editing or deleting a fee in the operation form can fail without leaving any trace. Both handlers swallow every exception, so a half-finished action looks the same as one that never started. Nothing is recorded either when the entry's fee list and its database fee records no longer match, although an edit may then overwrite the wrong record and a delete may leave one behind. Make these cases diagnosable from the application trace: which action, which row, which entry, the size of both lists, and the full exception. What the user sees and how fees are handled must stay the same.

The edit and delete handlers for fees both end in a catch for `Exception` with an empty body. Whatever goes wrong inside, the click simply ends. A click with no row selected, a failed database call and a list index out of range all look identical from outside, and none leaves anything behind that could be looked up later.

That matters most because these actions change two structures in sequence. On OK, the edit handler replaces the fee in `czynnosc.Oplaty`, copies the remarks, then writes the same object into `xPczynnosc.Oplaty` at the same position, and only then calls `FromOplaty`. An exception at the third step leaves the first two done. The user sees the old row, while the entry in memory already holds the new fee.

Take an entry with two fees in `czynnosc.Oplaty` but only one in `xPczynnosc.Oplaty`, and an edit of the second row, index 1. Under the present lines `czynnosc.Oplaty[1]` is replaced, reading `xPczynnosc.Oplaty[1]` throws, the catch discards the exception and the list is not rebuilt. Under the new lines the same things happen to the data, but the trace gets an error naming the edit, index 1, the entry, the counts 2 and 1, and the whole exception with its stack. The two counts alone already point to the cause.

There is also a quieter failure that no catch would see. The edit relies on position: if both lists have the same length but a different order, it writes the edited fee into another fee's record and succeeds. The delete handler states its own rule, that the XPO fee is matched by reference to the same `Oplata`. I can apply that rule in the edit as a check: keep the previous fee before replacing it, and just before the write compare it with the `OplataEdit` at that position. If they differ, a warning goes out and the write proceeds exactly as now.

I place that comparison after the list and the remarks have been updated, not before. Reading `xPczynnosc.Oplaty` at the selected index can throw, and today it throws at that point, with the first two assignments already made. Checking earlier would change what is left behind when it fails, and this work is meant to observe, not to alter. The check does assume that `OplataEdit` hands back the object it was given; the delete lookup already depends on the same thing, so I take it as probably sound, but it deserves a look while testing on an entry loaded from the database.

In the delete handler, the result of the lookup goes straight into `Remove`. When nothing matches, `Find` returns null and `Remove` is called with null, which tells nobody that the record probably stays in the database. I split the lookup from the removal and write a warning when it finds nothing. `Remove` still receives the same value, null included, so its outcome is whatever it is today. The counts in that warning are taken before the removal, and the fee has probably left `czynnosc.Oplaty` by then, so an entry that had three fees should show 2 and 3. That difference of one is normal at this point and only becomes a fault because the record was not found.

The row index needs care. By the time a catch runs, the selection may be gone, since `FromOplaty` rebuilds the rows. So both handlers hold the index in a variable declared before the `try`, starting at -1 and set once the selected index is read. A value of -1 in the trace therefore says that the action failed before any row was read, which covers the click without a selection. In the delete handler this only moves the declaration of `index` outward; in the edit handler the dialog receives the same number as before.

I considered showing a message box in the catches. That would change what the user meets, and would also pop up for a click with no selected row, which today passes quietly. Letting the exceptions escape would be worse still. The standard `System.Diagnostics.Trace` fits better: it needs no new library, and errors and warnings stay distinguishable. I write the qualified name because only one method uses it. Where the output ends up depends on the configured trace listeners and on the build defining `TRACE`, which is the usual default but should be confirmed for the shipped build.

Diagnostics must not cause failures of their own. Counting the XPO records may go to the database, and if the original exception came from a lost connection, that count may throw too. So the counting has its own guard and returns the type of the second exception instead, which means the original one is still written. The writing method has an outer guard as well, because a listener that throws inside the delete handler would otherwise stop the removal halfway.

What is written needs restraint, since a repertory entry concerns private matters. The messages I compose hold the entry id, the repertory number, the index, the two counts and the exception. Titles, remarks and fee amounts stay out of them. An absent `xPczynnosc` is reported as "brak" and not as a zero, because no object and an empty collection are different situations.

The comment in the edit handler says an exception ends it without a message. That is still true for the user but no longer the whole story, so I reword it to mention the trace. The other parts of the form call `FromCzynnosc` and `SumaChanged`; neither signature is involved, and nothing those callers get changes.

A test should attach a listener that collects messages and pin down four things. An edit with no selection yields one error with index -1 and no exception out of the handler. An edit with one XPO record too few yields an error with both counts. An edit over a record holding a different fee yields a warning, and the record still receives the edited fee. An ordinary edit or delete writes nothing at all, because a trace that speaks up on healthy actions would soon be ignored.

@@ -512,13 +512,17 @@
                 throw new Exception("OperationView: Dane czynności notarialnej nie zostały zainicjowane. Zmienna 'czynnosc' ma wartość 'null'");
             }
 
+            // Stays -1 until the selected row is read, so the trace shows how far the action got.
+            int index = -1;
+
             try
             {
                 PricesForm dlg = new PricesForm();
                 dlg.RTBUwagi.Text = czynnosc.Dane.Uwagi;
-                // Any exception in the handler ends it without a message, including the one thrown
-                // when no row is selected.
-                dlg.IndeksGrupyOpłat = prices.SelectedIndices[0];
+                // Any exception in the handler ends it without a message to the user, including
+                // the one thrown when no row is selected; it is only written to the trace.
+                index = prices.SelectedIndices[0];
+                dlg.IndeksGrupyOpłat = index;
                 dlg.Czynnosc = czynnosc;
                 dlg.Oplata = new Oplata(czynnosc.Oplaty[prices.SelectedIndices[0]], true); // edycja na kopi klasy, od razu uaktualnienie daje błąd
                 // With PamietajSad on and no court linked (below 1), the remembered court is
@@ -538,8 +542,15 @@
 
                     // The edited copy replaces the fee at the same index in both lists, so both
                     // lists must keep the same order.
+                    Oplata poprzednia = czynnosc.Oplaty[prices.SelectedIndices[0]];
                     czynnosc.Oplaty[prices.SelectedIndices[0]] = dlg.Oplata;
                     czynnosc.Dane.Uwagi = dlg.RTBUwagi.Text;
+                    // A record holding another fee means the order differs; the write below still
+                    // goes by position, so the mismatch is traced before it is overwritten.
+                    if (!ReferenceEquals(xPczynnosc.Oplaty[prices.SelectedIndices[0]].OplataEdit, poprzednia))
+                    {
+                        SladOplaty("edycja opłaty", index, "Rekord XPO na tej pozycji zawiera inną opłatę niż lista.", null);
+                    }
                     xPczynnosc.Oplaty[prices.SelectedIndices[0]].OplataEdit = dlg.Oplata;
                     FromOplaty();
                 }
@@ -550,6 +561,7 @@
             }
             catch (Exception ex)
             {
+                SladOplaty("edycja opłaty", index, "Przerwano wyjątkiem.", ex);
             }
         }
 
@@ -559,13 +571,16 @@
             {
                 throw new Exception("OperationView: Dane czynności notarialnej nie zostały zainicjowane. Zmienna 'czynnosc' ma wartość 'null'");
             }
+
+            // Stays -1 until the selected row is read, as in edit_Click.
+            int index = -1;
 
             try
             {
                 // The last remaining fee cannot be deleted.
                 if (czynnosc.Oplaty.Count > 1)
                 {
-                    int index = prices.SelectedIndices[0];
+                    index = prices.SelectedIndices[0];
                     Oplata op = czynnosc.Oplaty[index];
 
                     // Questionnaires tied to the deleted fee's Lp are detached by setting their
@@ -579,7 +594,12 @@
 
                     // The XPO fee is found by reference to the same Oplata object, not by
                     // position.
-                    xPczynnosc.Oplaty.Remove(xPczynnosc.Oplaty.ToList().Find(x => ReferenceEquals(x.OplataEdit, op)));
+                    var xpop = xPczynnosc.Oplaty.ToList().Find(x => ReferenceEquals(x.OplataEdit, op));
+                    if (xpop == null)
+                    {
+                        SladOplaty("usuwanie opłaty", index, "Nie znaleziono rekordu XPO usuwanej opłaty.", null);
+                    }
+                    xPczynnosc.Oplaty.Remove(xpop);
 
                     // Every questionnaire now at fee number 0, whether just detached or already at
                     // 0, is deleted and removed; the snapshot lets the collection change during
@@ -593,6 +613,53 @@
             }
             catch (Exception ex)
             {
+                SladOplaty("usuwanie opłaty", index, "Przerwano wyjątkiem.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem met by a fee action to the application trace: an error when an
+        /// exception is given, otherwise a warning. Index -1 means no selected row was read. The
+        /// entry's title, remarks and amounts are left out on purpose.
+        /// </summary>
+        private void SladOplaty(string akcja, int index, string opis, Exception ex)
+        {
+            try
+            {
+                string tresc = "OperationView: " + akcja + ", indeks " + index + ". " + opis
+                    + " Czynność id " + czynnosc.Dane.IdCzynnosci
+                    + ", repertorium " + czynnosc.Dane.NumerRepertorium
+                    + ", " + LiczbaOplat();
+
+                if (ex != null)
+                {
+                    System.Diagnostics.Trace.TraceError(tresc + "\r\n" + ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(tresc);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not interrupt the fee action itself.
+            }
+        }
+
+        /// <summary>
+        /// Describes the size of both fee lists. Counting the XPO fees can reach the database, so
+        /// a failure here is reported in the text and does not hide the problem being traced.
+        /// </summary>
+        private string LiczbaOplat()
+        {
+            try
+            {
+                string liczbaXpo = xPczynnosc == null ? "brak" : xPczynnosc.Oplaty.ToList().Count.ToString();
+                return "liczba opłat: lista " + czynnosc.Oplaty.Count + ", XPO " + liczbaXpo;
+            }
+            catch (Exception e)
+            {
+                return "liczba opłat nieznana (" + e.GetType().Name + ")";
             }
         }
 
